The pulse on an unselected resource zone is unreliable. After one long frame at either end of its swing it can stall there, flickering around one transparency instead of turning back. Unselecting a zone or turning its aid on shows the mesh at 0.6 alpha, then drops it to about 0.1 on the next frame. Turning the aid on for a selected zone leaves it half transparent. Selection also sets an alpha of 255, although opaque is 1. The pulse should always turn around, restart bright and fade smoothly, and a selected zone should stay opaque at alpha 1.

The pulse is held in two pieces of state, transparencyCounter and transparencyDim. Update moves the counter down or up by Time.deltaTime, flips the flag whenever the counter is at or below 0 or above transparencyTimeLoop, and derives the alpha from the counter. The flip tests only where the counter is, not which way it is already heading, and nothing brings an overshooting counter back inside the range. That is the root of the stall.

Take a counter of 0.01 that is counting down, with a frame of 0.05 seconds. The counter becomes -0.04 and the flag flips to counting up. If the next frame is 0.02 seconds, the counter becomes -0.02, which is still at or below 0, so the flag flips again and the counter heads back down to -0.04. With steady frames of 0.02 it alternates between those two values, and the alpha alternates between about 0.607 and 0.613. The mesh simply looks frozen at its bright end until some frame is long enough to carry the counter above 0.

The same happens at the other end. A counter of 1.49 counting up with a 0.05 frame lands on 1.54, and a 0.02 frame then brings it only to 1.52, still above 1.5, so it flips outward again. The existing comment accepts an overshoot of one frame's delta before the counter turns back, but it assumes that the next frame is at least as long as the overshoot. Frame times vary, and a hitch followed by normal frames is exactly the case that breaks that assumption.

The restart has a separate problem. TurnOnVisualAid writes maxAlpha to the material, which is 0.6, but sets the counter to 1.5, where the formula in Update gives 0.1. After a 0.02 second frame the counter is 1.48 and the alpha is about 0.107, so the mesh flashes at 0.6 for one frame and then almost vanishes. OnUnselect goes through the same method, so a zone that has just been opaque goes to 0.6 and then to near 0.1, which reads as a flicker rather than as a return to pulsing.

I could clamp the counter at the bounds before flipping the flag, and that would cure the stall. It would still leave a position and a direction that have to agree, and the restart mismatch would need its own fix. I prefer to store a single position in the whole there-and-back cycle. At 0 the mesh is dimmest, at transparencyTimeLoop it is brightest, and at twice that it is dim again. The direction then follows from the position, so there is no flag left to flip wrongly.

Update adds the frame time to pulseTime and takes the remainder by the length of a full cycle, which is 3 seconds with the present value. The remainder matters for two reasons: a very long frame still lands at a valid point in the cycle, and the float never grows large enough to lose precision over a long session. In the second half of the cycle the level is measured back from the end, which gives the falling side of the swing.

In the first example, the old counter of 0.01 on its way down corresponds to a pulseTime of 1.49 on its way up. Adding 0.05 gives 1.54, the level is 1.46, and the alpha is about 0.587, already past the peak and falling. The following 0.02 frame gives 1.56, a level of 1.44 and an alpha of 0.58. The fade carries on at its normal pace whatever the length of either frame.

The range itself should not move. Today the formula subtracts 0.5 times the fraction from 0.6, so the low end of 0.1 is only implied. I make it an explicit minAlpha beside maxAlpha and interpolate between the two over the same 1.5 seconds each way. A fresh zone starts at position 0, so its first pulse still rises from the dim end: a first frame of 0.02 seconds gives about 0.107 both before and after.

For a restart I have to pick one end, because today's code picks both. The bright end is the better choice: maxAlpha is what the method already writes to the material, and it is the nearest point of the swing to the opaque mesh that a player has just unselected. RestartPulse therefore sets the position to transparencyTimeLoop together with that alpha. A 0.02 frame later the position is 1.52 and the alpha is about 0.593, so the two agree and the mesh fades gently.

Selection needs care as well. Update skips the pulse while IsSelected is true, so a TurnOnVisualAid call on a selected zone writes 0.6 and nothing repairs it until the zone is unselected. In that case the method should re-enable the component and write the opaque alpha instead. OnUnselect cannot rely on that check, though, because the base class probably decides when IsSelected is cleared, and that may happen after the hook runs. So OnUnselect re-enables the component and restarts the pulse directly, which is right in either order.

The 255 in OnSelect is a mix-up of scales. The channels of a Unity Color run from 0 to 1, as every other alpha in these methods does. An oversized value may look fine where the blend result is clamped, but that depends on the shader and the render target, and it makes the stored colour wrong for anyone who reads it. I use 1 here and reuse the same value when the aid is turned on for a selected zone.

Four places read the colour, rebuild it and write it back just to change the alpha, and I want them to share one small helper so that red, green and blue are preserved in the same way everywhere. TurnOffVisualAid keeps its meaning: it disables the component and writes alpha 0. OnResourceEnter calls it on the ResourceZone component, and that call needs no change. Unselecting still re-enables a disabled component, as it does now, and the site lookup retry in Update stays outside the selection check.

Tests should drive Update with controlled frame times. The key case puts the pulse just short of an end, applies one long frame followed by several short ones, and checks that the alpha moves away from that end. Others should check that the alpha stays between 0.1 and 0.6 even when one frame exceeds a full cycle, that the first frame after unselecting is slightly below 0.6, that selection stores exactly 1, and that turning the aid off and on for a selected zone ends at 1 and not at 0.6.

@@ -1,20 +1,24 @@
 /*
  * Resource site whose mesh pulses in transparency while it is not selected. It binds itself to the
  * island child locale with the same name as its game object. It retries every frame until that
- * lookup works, then registers in the shared locale map. Selection makes the mesh opaque, and
- * unselection restarts the pulse. Turning the aid off disables the component, which stops the
- * pulse.
+ * lookup works, then registers in the shared locale map. Selection makes the mesh opaque and keeps
+ * it so even if the aid is turned on meanwhile; unselection restarts the pulse from its brightest
+ * point. Turning the aid off disables the component, which stops the pulse.
  */
 using UnityEngine;
 
 public class ResourceZone : SelectableZone
 {
     bool ionInitialized = false;
+    // The pulse swings between minAlpha and maxAlpha; a selected mesh is fully opaque.
+    float minAlpha = 0.1f;
     float maxAlpha = 0.6f;
+    float selectedAlpha = 1f;
 
+    // Seconds the pulse takes from one end of its swing to the other.
     float transparencyTimeLoop = 1.5f;
-    float transparencyCounter= 1.5f;
-    bool transparencyDim = true;
+    // Position in the there-and-back cycle: dimmest at 0, brightest at transparencyTimeLoop.
+    float pulseTime = 0f;
     
     void Start () {
         try
@@ -43,64 +47,48 @@
 
     protected override void OnSelect()
     {
-        Color c = GetComponent<MeshRenderer>().material.color;
-
-        Color newC = new Color(c.r, c.g, c.b, 255);
-        GetComponent<MeshRenderer>().material.color = newC;
+        SetAlpha(selectedAlpha);
     }
     protected override void OnUnselect()
     {
-		TurnOnVisualAid();
+        // Does not go through TurnOnVisualAid, which checks IsSelected: the flag may not be
+        // cleared yet at this point.
+        this.enabled = true;
+        RestartPulse();
     }
 
     public override void TurnOnVisualAid()
     {
-        // Re-enables Update, which TurnOffVisualAid stopped, and restarts the pulse at the top of
-        // its cycle; while disabled, the site lookup retry is paused as well.
+        // Re-enables Update, which TurnOffVisualAid stopped; while disabled, the site lookup retry
+        // is paused as well. A selected mesh is shown opaque and pulses only once unselected.
         this.enabled = true;
-        Color c = GetComponent<MeshRenderer>().material.color;
-        Color newC = new Color(c.r, c.g, c.b, maxAlpha);
-        transparencyCounter = transparencyTimeLoop;
-        transparencyDim = true;
-        GetComponent<MeshRenderer>().material.color = newC;
+        if (IsSelected)
+        {
+            SetAlpha(selectedAlpha);
+        }
+        else
+        {
+            RestartPulse();
+        }
     }
     
     public override void TurnOffVisualAid()
     {
         this.enabled = false;
-        Color c = GetComponent<MeshRenderer>().material.color;
-        Color newC = new Color(c.r, c.g, c.b,0 );
-        GetComponent<MeshRenderer>().material.color = newC;
+        SetAlpha(0);
     }
 
     void Update()
     {
         if(!IsSelected)
         {
-            if (transparencyDim)
-            {
-                transparencyCounter -= Time.deltaTime;
-                
-            }
-            else
-            {
-                transparencyCounter += Time.deltaTime;
-            }
+            // The remainder keeps the position inside one full cycle, however long the frame was.
+            float cycle = 2 * transparencyTimeLoop;
+            pulseTime = (pulseTime + Time.deltaTime) % cycle;
 
-            // The direction flips at the bounds, so the counter can pass below 0 or above 1.5 by
-            // one frame's delta before it turns back.
-            if (transparencyCounter <= 0 || transparencyCounter > transparencyTimeLoop)
-            {
-                transparencyDim = !transparencyDim;
-            }
-
-            Color c = GetComponent<MeshRenderer>().material.color;
-            // With the defaults, alpha = 0.6 - counter * 0.5 / 1.5: a counter of 1.5 gives 0.1 and
-            // 0 gives 0.6, so the mesh swings between those values over 1.5 s each way.
-            float val = maxAlpha - transparencyCounter * 0.5f/ transparencyTimeLoop;
-
-            Color newC = new Color(c.r, c.g, c.b, val);
-            GetComponent<MeshRenderer>().material.color =newC;
+            // Rises during the first half of the cycle and falls during the second.
+            float level = pulseTime <= transparencyTimeLoop ? pulseTime : cycle - pulseTime;
+            SetAlpha(minAlpha + (maxAlpha - minAlpha) * level / transparencyTimeLoop);
         }
         if (!ionInitialized)
         {
@@ -116,6 +104,20 @@
         }
 	}
 
+    // Puts the pulse at its brightest point, so that the mesh fades from there.
+    void RestartPulse()
+    {
+        pulseTime = transparencyTimeLoop;
+        SetAlpha(maxAlpha);
+    }
+
+    // Changes the transparency of the mesh and keeps the rest of its colour.
+    void SetAlpha(float alpha)
+    {
+        Color c = GetComponent<MeshRenderer>().material.color;
+        GetComponent<MeshRenderer>().material.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
 	/// <summary>
 	/// Replaces the site and its name; the entry in UnityLocales is left unchanged.
 	/// </summary>
